The check interval on the hardware monitoring settings panel accepts 0 or any very large number of seconds. Zero makes no sense as an interval. A large value silently becomes a wrong, even negative, number of milliseconds when saved. Such entries should be rejected with a clear message, as the thresholds already are.

HasFailedInput only asks `checker.CheckNumeric` whether `textTerm.textBox.Text` is numeric. Then GetSetting stores `int.Parse(textTerm.textBox.Text) * 1000` as the `CheckInterval`. Nothing limits the value. The three thresholds each get an else branch that parses the text and demands 1 to 100, but the interval gets no such branch. An entry of "0" passes and saves an interval of 0 ms, which a monitor probably cannot use sensibly.

A large entry is worse. "3000000" seconds times 1000 is 3,000,000,000. That is above int.MaxValue (2,147,483,647), so in the default unchecked context the multiplication wraps and stores -1,294,967,296 without any error. HasChangedSetting does the same multiplication, so it compares against the same wrapped value. Text that CheckNumeric accepts but that does not fit in an int at all, such as "99999999999", makes int.Parse in GetSetting throw instead.

I will follow the pattern the thresholds already use: an else branch after the numeric check, with its own message box and `return true`. The accepted range is 1 to int.MaxValue / 1000 seconds (2147483), the largest value whose millisecond form still fits in an int. I use int.TryParse rather than int.Parse, so the oversized text is rejected with the message and does not throw. The message builds the upper bound from the same expression, so the text cannot drift from the check. I considered a checked multiplication in GetSetting, but then the failure would come after validation had already passed. Rejecting the value in HasFailedInput keeps all user-facing errors in one place.

With the new branch, "0" and "3000000" both show the range message and stop validation. "30" still passes and is saved as 30000. The comment in GetSetting that explains why int.Parse is safe there needs to mention the range check too, because the interval's safety now rests on it. A test should pin down that 1 and 2147483 pass, 0 and 2147484 fail, and that an over-long digit string fails without an exception.

@@ -97,7 +97,7 @@
             m_actionHardware.Validity = (checkValidity.IsChecked == true) ? ActionValidity.Valid : ActionValidity.Invalid;
             // Converts seconds to milliseconds, e.g. 30 becomes 30000. int.Parse here and below
             // throws on non-integer text, so this relies on HasFailedInput's numeric checks having
-            // passed.
+            // passed; its interval range check also keeps this multiplication from overflowing.
             m_actionHardware.CheckInterval = int.Parse(textTerm.textBox.Text) * 1000;
             m_actionHardware.ThresholdCount = int.Parse(textRetry.textBox.Text);
             m_actionHardware.Name = textName.Text.Trim();
@@ -149,6 +149,17 @@
                 MessageBox.Show("[" + m_actionHardware.Name + "]\r\nチェック間隔が正しくありません。", "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return true;
             }
+            else
+            {
+                // A zero interval is meaningless, and anything above int.MaxValue / 1000 seconds
+                // would overflow when GetSetting converts it to milliseconds.
+                int input;
+                if (!int.TryParse(textTerm.textBox.Text, out input) || input <= 0 || input > int.MaxValue / 1000)
+                {
+                    MessageBox.Show("[" + m_actionHardware.Name + "]\r\nチェック間隔は1～" + (int.MaxValue / 1000).ToString() + "秒を指定してください。", "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return true;
+                }
+            }
 
             if (!checker.CheckNumeric(textRetry.textBox.Text, false))
             {
